When the quaver fails, it fails silently or crashes. If none of the cells around the chosen spot can take the aura, apply just returns false and leaves no trace of why. A cell can pass every filter and still be refused by setBGType, and that goes unreported too. Calling newTurn before apply has ever run throws a null reference. If the pool hands back no quaver visual, playEffect crashes and the sound never plays. Each of these should leave a clear warning naming the item and the cell involved. Where the game can carry on safely, it should.

The item has two failure paths that give the developer nothing to go on, plus two that crash outright.

The first is in apply. It scans the grid for cells within one step of _Position, keeps those whose background is null or type 0 and whose tile does not match _NoTargetBits, and asks setBGType to paint each one. If setBGType returns false for a cell that got through every filter, the code simply moves on. That case is interesting because highlight shows exactly those cells to the player as the cells that will change. A refused cell means the preview was wrong, and right now that disagreement cannot be seen anywhere. I will add an else branch to the setBGType check that logs the refused coordinates.

The second is the end of apply. When success stays false the method returns false, and the existing comment notes that _TurnsToGo is left unchanged. Take _Position (0,0) where (0,0), (1,0), (0,1) and (1,1) all already have a background of nonzero type. None of them is painted, the method returns false, and nothing says why. I will keep the return value and the untouched _TurnsToGo exactly as they are. I will only add an else branch that logs a warning naming the centre position, so a failed use can be told apart from a bug elsewhere.

The third path is newTurn, and it is a real crash. _Positions is only assigned inside apply. If newTurn runs on an instance whose apply never ran, _Positions is still null. The pre-decrement takes _TurnsToGo from its default 0 to -1, the branch is entered, and the foreach over a null list throws a NullReferenceException. Because hasDuration returns true, the turn loop probably calls newTurn on such items, so this should not be able to take the turn down. I will check for a null list inside the branch, log a warning and return true. True fits, because the duration is already spent and there is nothing left to clear. It also matches what later calls return today once the list is empty. The comment above the decrement describes that repeated-call behaviour, so I will extend it to cover the null case rather than let it go stale.

Inside the same loop there is a quieter inconsistency. Every recorded position was added only after setBGType succeeded. That means getCellBG for that position should not be null when the aura is removed. Today a null background is skipped without a word, which would hide the aura's bookkeeping falling out of step with the grid. I will keep the skip and add a warning with the coordinates. The tile refresh below it stays as it is: an empty cell there is normal, because apply accepts cells with no tile.

The fourth path is playEffect. It dereferences the result of PowerUpsPool.Instance.GetQuaver() straight away. If the pool is exhausted or not set up, SetActive throws and AudioManager.PlayPowerupSound never runs. I will wrap the two visual lines in a null check, log a warning otherwise, and still play the sound so the player gets some feedback.

I considered stricter alternatives and rejected them. One was refusing an _Position outside the grid at the top of apply. That would change results: a centre just off the edge still reaches real cells through the distance check today. Another was clamping _TurnsToGo at zero, but that changes nothing about which branch runs and is not an error-reporting concern. Throwing exceptions instead of warnings would turn recoverable situations into crashes. All messages use Debug.LogWarning from UnityEngine, which is already imported, and follow a "MusicalAuraQuaver.method:" prefix so they are easy to search for.

As a worked example, take newTurn before any apply. Today _TurnsToGo goes 0 to -1 and the loop throws. Afterwards it goes 0 to -1, one warning says no aura positions were recorded, and true comes back. A normal run is unchanged: apply paints three cells and sets _TurnsToGo to 1, then newTurn drops it to 0, clears those three cells, empties the list and returns true, with no warnings.

A test should pin down four things. newTurn on a fresh instance returns true without throwing. apply around a fully occupied neighbourhood still returns false and leaves _TurnsToGo at its previous value. playEffect with a pool returning null still triggers the quaver sound. A successful apply followed by newTurn logs nothing.

@@ -69,6 +69,11 @@
 									}
 								}
 							}
+							else
+							{
+								// The cell passed every filter (and was highlighted) but the grid refused it.
+								Debug.LogWarning("MusicalAuraQuaver.apply: setBGType refused musical aura at (" + i + "," + j + ")");
+							}
 						}
 					}
 				}
@@ -78,6 +83,10 @@
 		{
 			// One turn of duration; when nothing was painted _TurnsToGo is left unchanged.
 			_TurnsToGo = 1;
+		}
+		else
+		{
+			Debug.LogWarning("MusicalAuraQuaver.apply: no free cell around (" + _Position.x + "," + _Position.y + ") could take the musical aura");
 		}
 		return success;
 	}
@@ -164,8 +173,16 @@
 	public override void playEffect()
 	{
 		GameObject visual = PowerUpsPool.Instance.GetQuaver();
-		visual.SetActive(true);
-		visual.transform.localPosition = new Vector3(0f,-200f,0f);
+		if(visual != null)
+		{
+			visual.SetActive(true);
+			visual.transform.localPosition = new Vector3(0f,-200f,0f);
+		}
+		else
+		{
+			// The sound still plays so the player gets feedback without the visual.
+			Debug.LogWarning("MusicalAuraQuaver.playEffect: quaver pool returned no visual");
+		}
 		AudioManager.PlayPowerupSound(AudioManager.ID_SFX_CONSUMABLE_QUAVER);
 	}
 	
@@ -178,8 +195,14 @@
 	{
 		// Pre-decrement: with _TurnsToGo 1 the first call drops it to 0 and clears the aura; later
 		// calls go negative, enter the branch again and, with the list empty, just return true.
+		// If apply never ran the list is null; that is reported and true is returned as well.
 		if(--_TurnsToGo <= 0)
 		{
+			if(_Positions == null)
+			{
+				Debug.LogWarning("MusicalAuraQuaver.newTurn: no aura positions recorded, nothing to clear");
+				return true;
+			}
 			foreach(GridPos pos in _Positions)
 			{
 				//Remove from cellBG
@@ -187,6 +210,11 @@
 				if(bg != null)
 				{
 					bg.removeType(TileBase.BG_BITS_MUSICAL_AURA);
+				}
+				else
+				{
+					// apply only records cells whose background was set, so this should not happen.
+					Debug.LogWarning("MusicalAuraQuaver.newTurn: no cell background at (" + pos.x + "," + pos.y + ") to remove the musical aura from");
 				}
 				
 				//Update tile
